When a tilt command fails on the device, the sensor can be left out of step with it. A one-shot tilt read that fails never resets the device, although a successful one does. A failed stop always reports streaming as Started, even when nothing was streaming before, and later one-shot reads then skip their wait and reset. A failed one-shot read should still attempt the reset, and the caller should still receive the read's own exception. A failed stop should report Started only if streaming was Started beforehand, and Stopped otherwise.

There are two failure paths here that leave the sensor wrong about the device, and they feed each other. In `GetTilt`, when streaming is not Started, the code waits for readiness, reads the tilt and then calls `ResetDevice` as a plain statement after the read. If `ReadTiltData` throws, control leaves the block before that statement. `CommandEnd` still runs, so the command is closed properly, but the reset that belongs to every one-shot read is silently skipped.

The second is in `StopStreamingTiltValues`. It sets the state to Stopping without any check, resets the device from whatever state it was in, and on an exception assigns Started. That is a correct rollback only if streaming really was Started. A stop issued as a precaution on an idle sensor that then fails turns Stopped into Started, which claims something that was not true before the call.

The false Started matters because `GetTilt` trusts it. Take a sensor in Stopped and a stop whose `ResetDevice` throws. Today the state goes Stopped, Stopping, Started, and the caller gets the stop failure. The next `GetTilt` computes `streaming` as true, so it calls `ReadTiltData` with neither `WaitForReady` before it nor `ResetDevice` after it. With the new lines the state goes Stopped, Stopping, Stopped, and the next read waits, reads and resets as a one-shot read should.

For the stop I want to remember one fact from before the transition: whether the state was Started. I considered saving the whole previous state and putting it back, which looks more literal. The trouble is that it could restore Starting or Stopping, and a failed call should not leave the sensor parked in a state that describes a transition nobody is carrying out. A boolean gives only two settled outcomes: Started if it was Started, Stopped for anything else.

The alternative of refusing to stop unless the state is Started would also avoid the false rollback, but it changes more than the problem needs. The comment there says outright that stop resets the device from any state, and a caller may rely on that to force a reset. I keep that behaviour and correct only what is recorded when the reset fails. The flag has to be declared outside the `try` so the `catch` can see it, but I assign it inside, after `CommandBegin`, so it is read while the command is open and `CommandEnd` is still guaranteed.

For the read, the obvious fix is a `finally` around `ReadTiltData` that performs the reset. I don't want that form, because a device that has just failed a read may well fail the reset too, and an exception thrown from the `finally` would replace the read's exception. The caller would then be told about a reset it never asked for. So on a failed read I attempt the reset, swallow a failure of that attempt, and rethrow with a bare `throw`, which keeps the read's exception as the one that surfaces.

A reset that fails after a successful read is a different case. Today that exception reaches the caller, and it should keep doing so, so that reset stays outside the guarded part. The same goes for `WaitForReady`: if waiting fails, no read was started, there is nothing to clean up, and the exception passes through with no reset, as now. Putting this sequence in a small private method keeps `GetTilt` readable, since it then just chooses between a bare read while streaming and the complete one-shot sequence.

Concretely, suppose the state is Stopped and `ReadTiltData` throws. Under the present lines the calls are wait and read, and the read's exception leaves with the device not reset. Under the new ones they are wait, read and reset, and the same exception leaves whether or not that last reset works. If the state is Started, the read stays a single `ReadTiltData` with no reset on either outcome, because a reset there would end the stream that is running.

There is one case where Stopped could be the wrong guess after a failed stop: the device may be streaming although the sensor had not recorded it yet. The instrument's status handling passes its tilt running flag to `SyncStreamingState`, so that mismatch is probably corrected at the next status update. Recording what was known before the call is still the better basis than always assuming Started. The overview comment at the top also needs to state both rules, since it speaks of the reset and the rollback only in general terms.

Tests should pin the state after a failing stop from Stopped and from Started, expecting Stopped and Started respectively, with the stop failure still reported in both. For the read they should check that a throwing `ReadTiltData` is followed by exactly one reset when not streaming and none when streaming. They should also check that the read's exception is the one seen when the reset throws as well, and that a reset failing after a good read still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Exposes the instrument's tilt readings and streaming control through the tilt base class,
  * wrapping every device call in CommandBegin and CommandEnd on the shared sensor, with CommandEnd
- * in a finally block. A one-shot read waits for readiness and resets the device afterwards unless
- * streaming is Started. Start and stop pass the streaming state through Starting or Stopping and
- * roll it back when the device call fails. SyncStreamingState and ApplyTilt are internal entry
- * points that keep the streaming state in line with the device and raise tilt events.
+ * in a finally block. Unless streaming is Started, a read waits for readiness and resets the
+ * device afterwards, also when the read itself fails. Start and stop pass the streaming state
+ * through Starting or Stopping and roll it back when the device call fails; a failed stop goes
+ * back to Started only if streaming was Started before the call, and to Stopped otherwise.
+ * SyncStreamingState and ApplyTilt are internal entry points that keep the streaming state in
+ * line with the device and raise tilt events.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Tilt;
@@ -44,11 +46,9 @@
                 // While streaming is Started the device is treated as already running, so the read
                 // skips the wait and the reset that would stop it.
                 bool streaming = base.StreamingState == StreamingState.Started;
-                if (!streaming)
-                    this.sensor.Instrument.WaitForReady();
-                TiltMeasurement tilt = this.sensor.Instrument.ReadTiltData();
-                if (!streaming)
-                    this.sensor.Instrument.ResetDevice();
+                TiltMeasurement tilt = streaming
+                    ? this.sensor.Instrument.ReadTiltData()
+                    : this.ReadTiltOnce();
                 // The raw measurement is turned into a LevelTilt by
                 // SxSeriesInstrument.ConvertTiltData; CommandEnd still runs if the read throws.
                 return SxSeriesInstrument.ConvertTiltData(tilt);
@@ -57,6 +57,35 @@
             {
                 this.sensor.CommandEnd();
             }
+        }
+
+        /// <summary>
+        /// Waits for the device, reads the tilt once and resets the device, whether or not the
+        /// read succeeds. Must be called between CommandBegin and CommandEnd.
+        /// </summary>
+        private TiltMeasurement ReadTiltOnce()
+        {
+            this.sensor.Instrument.WaitForReady();
+            TiltMeasurement tilt;
+            try
+            {
+                tilt = this.sensor.Instrument.ReadTiltData();
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    this.sensor.Instrument.ResetDevice();
+                }
+                catch (System.Exception)
+                {
+                    // The caller has to see why the read failed, not that the reset failed too.
+                }
+                throw;
+            }
+            // After a good read a failing reset is reported to the caller.
+            this.sensor.Instrument.ResetDevice();
+            return tilt;
         }
 
         public override void StartStreamingTiltValues()
@@ -88,8 +117,10 @@
         public override void StopStreamingTiltValues()
         {
             this.sensor.CommandBegin("StopStreamingTiltValues");
+            bool wasStreaming = false;
             try
             {
+                wasStreaming = base.StreamingState == StreamingState.Started;
                 // Unlike start, stop has no state check, so it resets the device from any state.
                 base.StreamingState = StreamingState.Stopping;
                 this.sensor.Instrument.ResetDevice();
@@ -97,9 +128,11 @@
             }
             catch (System.Exception ex)
             {
-                // On failure the state becomes Started, even if it was not Started before the
-                // call.
-                base.StreamingState = StreamingState.Started;
+                // A failed stop leaves a running stream Started. From any other state it settles
+                // on Stopped, so that later reads do not take the device for a streaming one.
+                base.StreamingState = wasStreaming
+                    ? StreamingState.Started
+                    : StreamingState.Stopped;
                 this.sensor.LogAndThrowException(Brimeto.Brasatec.DriverCommon.Logger.GetMethodName("StopStreamingTiltValues"), (System.Exception)new Brimeto.Brasatec.BrasatecException("Stop streaming tilt values failed.", 0, ex), "", "");
             }
             finally
